The translation tests hide their pass-through checks inside `foreach` loops. For each language there are four untranslatable inputs, and the English test has three inputs. The first input that fails ends the whole case, so the remaining texts are never checked, and the report does not say which text broke.

The same English source strings are also typed again and again across the tests, so a wording change has to be made in several places.

Each pass-through text, per language, should be its own reported case. Each shared English source should be written once. Every existing check must stay.

Today the first theory, `TranslateGivesTheDeviceLanguage`, runs once each for French, Spanish and Portuguese. After checking the translated phrase, score and goal, it loops over four inputs that must come back unchanged: "{0}/{1}", the SSB2_-prefixed mission text, "Nothing to translate", and null. `EnglishLeavesEveryTextUnchanged` works the same way. It is a single fact that loops over three English sources and asserts both `Wrapper.Translate` and `Wrapper.TranslateSetItemForMission` on each.

The weakness is how xUnit treats a loop inside one test. The first failing `Assert.Equal` throws and ends the test method. Suppose "{0}/{1}" stops passing through in Spanish. The Spanish case then fails, and the SSB2_ text, the untranslated text and null are never tried for Spanish. The failure is reported against the whole Spanish row, which also carries the phrase, score and goal. Someone reading the report has to work out from the message text alone whether a translation or a pass-through broke. The English fact is worse, since all three sources share one test name.

The second problem is repetition. "Restart the run?" appears in the first theory, in the English loop and three times in the mission test. "Break 12 blocks in a single run" appears three times in the mission test. "Best Score: <color #FFFFFFFF>120</color>" and "Destroy 4 turrets in 30 seconds" appear both in the first theory and in the English loop. These literals are the English keys the translation tables are matched against. If one of them is reworded, every copy has to change together, or the tests quietly start checking different things.

I want to keep the shape of the file and only remove these two sources of duplication. For the shared sources I introduce private constants on the test class. They are `RestartPhrase`, `BestScore`, `DestroyGoal` and `BreakGoal`. Constants rather than static readonly fields matter here because `InlineData` arguments must be compile-time constants. That is what lets the English test list them as attribute rows.

I deliberately leave the expected translations as literals. Each expected French, Spanish or Portuguese string is used only once. Folding those into constants would hide the one thing each row exists to show.

For the pass-through inputs I considered adding more `InlineData` rows to the first theory, but that would mix two unrelated checks in one row again. Instead the four inputs move into a static array, `sPassThroughTexts`. A static method, `PassThroughCases`, yields one row for every combination of the three languages and the four texts. A new theory, `UntranslatableTextComesBackUnchanged`, then sets `Text.sLanguage` and asserts `Wrapper.Translate` returns its input.

This has to be `MemberData`, not `InlineData`, because the rows are a cross product. Writing the twelve rows out by hand would recreate the duplication I am removing. `MemberData` yields `object[]` rows, so the file needs `System.Collections.Generic` for `IEnumerable<object[]>`. That import is the only new dependency. `TheoryData` from Xunit would also work, but plain enumerables are the safest fit for whichever xUnit version the project pins.

The number of checks does not shrink. Before, the three language rows each asserted four pass-through texts, twelve assertions in all. After, there are twelve theory cases, each with one assertion, over the same languages and the same texts. Null stays in the list. An `object[]` row can carry a null string, and `Assert.Equal(null, Wrapper.Translate(null))` is the same check as before.

The comment explaining what the four inputs are moves with them, so it still describes the lines beside it. The first theory keeps its phrase, score and goal assertions, and the comment about 4 and 30 being carried into the goal. Only the source strings now come from the constants.

The English test becomes a theory with three rows, `RestartPhrase`, `BestScore` and `DestroyGoal`. Each row sets `Text.LANGUAGE_EN` and asserts both `Wrapper.Translate` and `Wrapper.TranslateSetItemForMission`. That is the same pair of checks per text as the loop ran. The comment about mission translation also returning every text as given still holds.

Splitting into theories does raise an ordering question, since the file notes that Text keeps state in statics and the assembly attribute disables parallel runs. Every new case sets `Text.sLanguage` itself before asserting, just as each old test did. The pass-through cases touch `Text.sReplacements` only through `Wrapper.Translate`, just as the old loop did. The mission test still clears and rebuilds `sReplacements` within its own body. So the order in which xUnit runs the new cases cannot change their outcome.

For a concrete example, take Portuguese with the input "Nothing to translate". Today that check runs only if the Portuguese phrase, score and goal all matched, and a failure is reported under the Portuguese `TranslateGivesTheDeviceLanguage` row. With the new theory, the row carrying the Portuguese language and "Nothing to translate" runs on its own. It passes when `Wrapper.Translate` hands back "Nothing to translate", and it fails under its own name otherwise, whatever the translated rows do.

A second example is the English source `BestScore`. Today a mismatch from `TranslateSetItemForMission` on that string fails `EnglishLeavesEveryTextUnchanged` as a whole, and `DestroyGoal` is never tried. Afterwards the `BestScore` row fails alone, and the `DestroyGoal` row still reports its own result.

In the mission test I swap the repeated English inputs for `BreakGoal` and `RestartPhrase`. This covers the argument to the first `TranslateSetItemForMission` call, the expected text when no templates exist, the call after templates are built, and the `Translate` call that builds them. The French expectation "Casser 12 blocs en une seule course" and the inserted "Win {0} games (total)." template stay as literals, because each is used once.

The Java bridge test and the language-from-device test have no such repetition, and I leave them as they are.

@@ -7,6 +7,7 @@
  * the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Text keeps its language and tables in statics.
@@ -16,6 +17,26 @@
 {
     public class TranslateTests
     {
+        // English sources shared by several tests.
+        private const string RestartPhrase = "Restart the run?";
+        private const string BestScore = "Best Score: <color #FFFFFFFF>120</color>";
+        private const string DestroyGoal = "Destroy 4 turrets in 30 seconds";
+        private const string BreakGoal = "Break 12 blocks in a single run";
+
+        // Format placeholders, text with an SSB2_ prefix, text with no table entry, and null.
+        private static readonly string[] sPassThroughTexts = { "{0}/{1}", "SSB2_Break 12 blocks in a single run", "Nothing to translate", null };
+
+        public static IEnumerable<object[]> PassThroughCases()
+        {
+            foreach (int language in new[] { Text.LANGUAGE_FR, Text.LANGUAGE_ES, Text.LANGUAGE_PT })
+            {
+                foreach (string text in sPassThroughTexts)
+                {
+                    yield return new object[] { language, text };
+                }
+            }
+        }
+
         [Theory]
         [InlineData(Text.LANGUAGE_FR, "Redemarrer la course?", "Meilleur score : <color #FFFFFFFF>120</color>", "Detruire 4 tourelles en 30 secondes")]
         [InlineData(Text.LANGUAGE_ES, "Recomenzar la carrera?", "Mejor puntuacion: <color #FFFFFFFF>120</color>", "Destruye 4 torretas en 30 segundos")]
@@ -23,16 +44,20 @@
         public void TranslateGivesTheDeviceLanguage(int inLanguage, string inPhrase, string inScore, string inGoal)
         {
             Text.sLanguage = inLanguage;
-            Assert.Equal(inPhrase, Wrapper.Translate("Restart the run?"));
-            Assert.Equal(inScore, Wrapper.TranslateTmpText("Best Score: <color #FFFFFFFF>120</color>"));
+            Assert.Equal(inPhrase, Wrapper.Translate(RestartPhrase));
+            Assert.Equal(inScore, Wrapper.TranslateTmpText(BestScore));
             // The numbers 4 and 30 are carried into the translated goal.
-            Assert.Equal(inGoal, Wrapper.Translate("Destroy 4 turrets in 30 seconds"));
+            Assert.Equal(inGoal, Wrapper.Translate(DestroyGoal));
+        }
+
+        [Theory]
+        [MemberData(nameof(PassThroughCases))]
+        public void UntranslatableTextComesBackUnchanged(int inLanguage, string inText)
+        {
+            Text.sLanguage = inLanguage;
             // Format placeholders, text with an SSB2_ prefix, text with no table entry, and null
             // all come back unchanged.
-            foreach (string text in new[] { "{0}/{1}", "SSB2_Break 12 blocks in a single run", "Nothing to translate", null })
-            {
-                Assert.Equal(text, Wrapper.Translate(text));
-            }
+            Assert.Equal(inText, Wrapper.Translate(inText));
         }
 
         [Theory]
@@ -51,16 +76,16 @@
             Assert.Equal("Nettoyer {0} zones en {1} secondes.", Wrapper.Translate("Clear {0} areas in {1} seconds."));
         }
 
-        [Fact]
-        public void EnglishLeavesEveryTextUnchanged()
+        [Theory]
+        [InlineData(RestartPhrase)]
+        [InlineData(BestScore)]
+        [InlineData(DestroyGoal)]
+        public void EnglishLeavesEveryTextUnchanged(string inText)
         {
             Text.sLanguage = Text.LANGUAGE_EN;
-            foreach (string text in new[] { "Restart the run?", "Best Score: <color #FFFFFFFF>120</color>", "Destroy 4 turrets in 30 seconds" })
-            {
-                Assert.Equal(text, Wrapper.Translate(text));
-                // In English, mission translation also returns every text as given.
-                Assert.Equal(text, Wrapper.TranslateSetItemForMission(text));
-            }
+            Assert.Equal(inText, Wrapper.Translate(inText));
+            // In English, mission translation also returns every text as given.
+            Assert.Equal(inText, Wrapper.TranslateSetItemForMission(inText));
         }
 
         [Fact]
@@ -70,14 +95,14 @@
             // With the templates cleared, the next mission call finds none and returns the English
             // text.
             Text.sReplacements = null;
-            Assert.Equal("Break 12 blocks in a single run", Wrapper.TranslateSetItemForMission("Break 12 blocks in a single run"));
+            Assert.Equal(BreakGoal, Wrapper.TranslateSetItemForMission(BreakGoal));
             // A plain Translate call builds sReplacements as a side effect, so the same mission
             // text is translated afterwards.
-            Wrapper.Translate("Restart the run?");
-            Assert.Equal("Casser 12 blocs en une seule course", Wrapper.TranslateSetItemForMission("Break 12 blocks in a single run"));
+            Wrapper.Translate(RestartPhrase);
+            Assert.Equal("Casser 12 blocs en une seule course", Wrapper.TranslateSetItemForMission(BreakGoal));
             // Mission translation uses only the templates, so an ordinary phrase that Translate
             // handles stays in English here.
-            Assert.Equal("Restart the run?", Wrapper.TranslateSetItemForMission("Restart the run?"));
+            Assert.Equal(RestartPhrase, Wrapper.TranslateSetItemForMission(RestartPhrase));
             Text.sReplacements.Insert(0, new Replacement(new Entry("Win {0} games (total)."), new Entry("Gagner {0} parties (total)."), new Entry("{0}"), new Entry("{0}")));
             // A template added straight to sReplacements is used at once, with its {0} filled from
             // the 3 in the text.
